When a call to the board fails, the caller only gets 1 back. A link that will not send, a board that stays silent, an answer that breaks off, a refusal, an answer that is no acknowledgement, an answer for the wrong packet and a missing folder name all look alike. The user can therefore only be told that something failed, not whether to check the cable or the request. After a failed call, the program should be able to find out which of these happened, both as a value it can test and as readable text. Return values and everything sent to the board must stay as they are.

Every operation here ends in 0 or 1, and by the time the 1 reaches the caller the cause is gone. The loss starts in exchange. If comm.send returns 0 it returns false, if comm.receive gives nothing it returns false, and if the board answers with CMD_ERR or TYPE_ERR the final expression is false as well. Three quite different events share one bool, and nothing else is kept.

The layers above add more causes to the same number. ack turns an answer that arrives intact but is not CMD_ACK into 1. down does the same when the acknowledged block_num is not the index it sent, and readFile when the returned block_num differs from the one it asked for. createNewDir returns 1 for a null path without touching the link at all. Someone looking at a failed call has to guess between a loose cable, a refusal and a cancelled label edit.

The knowledge exists at each of those points, so the remedy is to keep it there. I want each failure point to store a reason, and a public property, lastFailure, to expose it. The reasons are integer constants, since the command and type numbers are already expressed that way, and FAIL_NONE is 0 to match the convention that 0 means success.

The obvious alternative is to return different positive numbers instead of 1. Callers mostly test for greater than 0 or compare with 0, so that would probably work, but the summaries promise 1 for an error, and a number that means refusal in one method and a wrong packet in another is easy to misread. An extra out parameter on every method would be more explicit, yet it would force a change at every call site or a second copy of every method. Exceptions would change the flow for everyone. A property leaves all existing calls exactly as they are.

The price of a property is that it describes only the latest call. That matters in this program: the form writes the startup list and then reads it back before it looks at whether the write succeeded. If the write fails and the read succeeds, lastFailure is FAIL_NONE by the time the form checks. I accept that, and the summary has to say plainly that the next call overwrites the value. A caller that wants the reason for the write has to take it before reading.

Within exchange I split the silent case in two. If receive returns zero or less while nothing has been collected, the board did not answer. If some bytes are already there, the answer broke off, which points to a disturbed link rather than a board that is switched off or busy. The list of collected bytes already tells the two apart through its Count, so this costs one condition and needs no new bookkeeping.

Take a board that delivers five bytes and then nothing. Today the loop goes round again because five is less than eight, n is 0, exchange returns false and the operation yields 1. With the new code it yields 1 just the same, but lastFailure is FAIL_CUT_OFF, value 3, and the text says the answer broke off. If no byte at all arrives, the result is still 1 and the reason is FAIL_NO_ANSWER, value 2.

A second case is down with index 5 when the board acknowledges packet 4. At present ack gives 0, the block_num comparison fails, down returns 1 and index stays 5. Afterwards the return value and index are the same, lastFailure is FAIL_PACKET, and the text shows packet 5 as sent and packet 4 as received. That pair of numbers is what one needs to see that an acknowledgement is lagging behind, and it is why I also keep the two headers: the last request and the last complete answer.

The order of the checks has to survive. In down, ack must still come first, because on a failed exchange the header may be empty, and comparing its block_num of 0 with an index of 0 would mean nothing. Splitting the combined condition in two keeps that order and makes sure a packet mismatch never overwrites an earlier reason such as a refusal. readFile needs the same care: it tests block_num only when the exchange went well, and it still sets data to null on either kind of failure.

A successful exchange must clear the old reason, otherwise a failure from minutes ago would appear to belong to a call that worked. Setting FAIL_NONE at the one place where exchange returns true covers this, since the later checks in ack, down and readFile run after it and can still record their own reason. If send or receive were to throw, the call returns neither 0 nor 1, and lastFailure simply keeps its earlier value.

createNewDir is the odd one, as it fails before any request exists. It gets its own reason, FAIL_NO_NAME, so that the form can stay quiet about a cancelled label edit instead of blaming the board. Its text must not mention headers, because those would belong to some earlier call. The summary there currently says a missing name is refused like a name the board refuses. That remains true of the return value but not of the reason, so the wording has to follow.

For the text, a single method, failureText, builds a sentence from the reason and the headers. I give the numbers of command, type and packet rather than inventing a description for each command; they can be matched against the constants, and the form already knows which action it was performing. An answer's header appears only for the three reasons recorded after a complete answer, because in the other cases the stored answer is from an earlier exchange. On success the method returns an empty string.

Nothing that goes over the wire may differ. The frame is built before the point where I record the request header, and the record takes the same casts as the frame does. The refusal test is the existing condition turned round: refused when cmd is CMD_ERR or type is TYPE_ERR, which accepts and rejects precisely the same answers. An answer with type 255 is still a failure, whatever its command.

Tests should pin each reason with a link that is scripted to produce it: send returning 0, receive returning nothing at once, receive stopping after a few bytes, a TYPE_ERR answer, an answer that is neither an error nor CMD_ACK, a wrong block_num in down and in readFile, and a null path. Each should also check that the return value is 1. One more case matters, a failure followed by a success, after which lastFailure has to be FAIL_NONE and failureText empty.

@@ -34,10 +34,81 @@
         public const int TYPE_UP = 1;
         public const int TYPE_ERR = 255;
 
+        /* Reasons for a failed call, see lastFailure */
+        public const int FAIL_NONE = 0;
+        /* The request could not be sent */
+        public const int FAIL_SEND = 1;
+        /* Not a single byte came back */
+        public const int FAIL_NO_ANSWER = 2;
+        /* The answer stopped before its end */
+        public const int FAIL_CUT_OFF = 3;
+        /* The board answered CMD_ERR or TYPE_ERR */
+        public const int FAIL_REFUSED = 4;
+        /* The board answered something other than CMD_ACK */
+        public const int FAIL_NOT_ACK = 5;
+        /* The board answered for another packet */
+        public const int FAIL_PACKET = 6;
+        /* No name was given, so nothing was sent */
+        public const int FAIL_NO_NAME = 7;
+
+        // Headers of the last request and of the last complete answer, for failureText.
+        private UPDATE_HEAD lastRequest;
+        private UPDATE_HEAD lastAnswer;
+
+        /// <summary>
+        /// Why the last call returned 1, one of the FAIL_ values; FAIL_NONE when it returned 0.
+        /// The next call overwrites it, so read it before asking the board anything else.
+        /// </summary>
+        public int lastFailure { get; private set; }
+
+        /// <summary>
+        /// lastFailure as a sentence, with the headers that belong to it; "" for FAIL_NONE.
+        /// </summary>
+        public string failureText()
+        {
+            string sent = "sent " + describe(lastRequest);
+            // Only the reasons found in a complete answer may use this one.
+            string both = sent + "; got " + describe(lastAnswer);
+            switch (lastFailure)
+            {
+                case FAIL_SEND:
+                    return "The request could not be sent (" + describe(lastRequest) + ").";
+                case FAIL_NO_ANSWER:
+                    return "The board did not answer (" + sent + ").";
+                case FAIL_CUT_OFF:
+                    return "The answer of the board broke off (" + sent + ").";
+                case FAIL_REFUSED:
+                    return "The board refused the request (" + both + ").";
+                case FAIL_NOT_ACK:
+                    return "The board did not acknowledge the request (" + both + ").";
+                case FAIL_PACKET:
+                    return "The board answered for another packet (" + both + ").";
+                case FAIL_NO_NAME:
+                    return "No name was given.";
+                default:
+                    return "";
+            }
+        }
+
+        private string describe(UPDATE_HEAD head)
+        {
+            return "command " + head.cmd + ", type " + head.type + ", packet " + head.block_num;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failure. Always false, the result of a failed exchange.
+        /// </summary>
+        private bool fail(int reason)
+        {
+            lastFailure = reason;
+            return false;
+        }
+
         /// <summary>
         /// One exchange with the board: an UPDATE_HEAD (cmd, type, block_num, len, each 16 bits
         /// low byte first) followed by len payload bytes, then the board's answer in the same
-        /// form. Returns false when the link fails or the board answers CMD_ERR.
+        /// form. Returns false when the link fails or the board answers CMD_ERR or TYPE_ERR;
+        /// lastFailure then tells which, and is FAIL_NONE after a good exchange.
         /// </summary>
         private bool exchange(Comm comm, int cmd, int type, ushort block_num, byte[] payload, out UPDATE_HEAD head, out byte[] data)
         {
@@ -49,9 +120,16 @@
             BitConverter.GetBytes(block_num).CopyTo(frame, 4);
             BitConverter.GetBytes((ushort)payload.Length).CopyTo(frame, 6);
             payload.CopyTo(frame, 8);
+            lastRequest = new UPDATE_HEAD
+            {
+                cmd = (ushort)cmd,
+                type = (ushort)type,
+                block_num = block_num,
+                len = (ushort)payload.Length
+            };
             if (comm.send(frame, frame.Length) == 0)
             {
-                return false;
+                return fail(FAIL_SEND);
             }
             // An answer may come in several reads.
             List<byte> answer = new List<byte>();
@@ -60,7 +138,7 @@
                 int n = comm.receive(out byte[] part);
                 if (n <= 0)
                 {
-                    return false;
+                    return fail(answer.Count == 0 ? FAIL_NO_ANSWER : FAIL_CUT_OFF);
                 }
                 answer.AddRange(part.Take(n));
             }
@@ -70,7 +148,13 @@
             head.block_num = BitConverter.ToUInt16(bytes, 4);
             head.len = BitConverter.ToUInt16(bytes, 6);
             data = bytes.Skip(8).Take(head.len).ToArray();
-            return head.cmd != CMD_ERR && head.type != TYPE_ERR;
+            lastAnswer = head;
+            if (head.cmd == CMD_ERR || head.type == TYPE_ERR)
+            {
+                return fail(FAIL_REFUSED);
+            }
+            lastFailure = FAIL_NONE;
+            return true;
         }
 
         private bool exchange(Comm comm, int cmd, int type, ushort block_num, string text, out UPDATE_HEAD head, out byte[] data)
@@ -80,7 +164,12 @@
 
         private int ack(bool ok, UPDATE_HEAD head)
         {
-            return (ok && head.cmd == CMD_ACK) ? 0 : 1;
+            // A failed exchange has already left its own reason.
+            if (ok && head.cmd != CMD_ACK)
+            {
+                ok = fail(FAIL_NOT_ACK);
+            }
+            return ok ? 0 : 1;
         }
 
         /// <summary>
@@ -99,8 +188,13 @@
         public int down(Comm comm, ref ushort index, byte[] data)
         {
             bool ok = exchange(comm, CMD_DATA, TYPE_OK, index, data, out UPDATE_HEAD head, out byte[] answer);
-            if (ack(ok, head) != 0 || head.block_num != index)
-            {
+            if (ack(ok, head) != 0)
+            {
+                return 1;
+            }
+            if (head.block_num != index)
+            {
+                fail(FAIL_PACKET);
                 return 1;
             }
             index++;
@@ -150,7 +244,12 @@
         /// </summary>
         public int readFile(Comm comm, string name, ushort index, out byte[] data)
         {
-            if (!exchange(comm, CMD_RFS, TYPE_UP, index, name, out UPDATE_HEAD head, out data) || head.block_num != index)
+            bool ok = exchange(comm, CMD_RFS, TYPE_UP, index, name, out UPDATE_HEAD head, out data);
+            if (ok && head.block_num != index)
+            {
+                ok = fail(FAIL_PACKET);
+            }
+            if (!ok)
             {
                 data = null;
                 return 1;
@@ -168,13 +267,14 @@
         }
 
         /// <summary>
-        /// A missing name (a label edit cancelled or left unchanged) is refused like a name the board
-        /// refuses.
+        /// A missing name (a label edit cancelled or left unchanged) gives 1 like a name the board
+        /// refuses, but nothing is sent and lastFailure is FAIL_NO_NAME.
         /// </summary>
         public int createNewDir(Comm comm, string path)
         {
             if (path == null)
             {
+                fail(FAIL_NO_NAME);
                 return 1;
             }
             bool ok = exchange(comm, CMD_NDIR, TYPE_OK, 0, path, out UPDATE_HEAD head, out byte[] data);
